When only two marks are matched, the inner alignment builds a pure rotation plus translation from the two midpoints. The distance between the measured marks is ignored. If a board has grown or shrunk evenly, the midpoint lands correctly but both marks end up off along the line joining them. A badly detected mark with a wildly wrong distance is also accepted without any warning.

I'd like an opt-in setting that makes all three two-mark fits also apply the uniform scale implied by the two distances. A tolerance should reject implausible ratios with an alarm. Results must not change while the setting is off.

All three two-mark fits follow the same recipe. The first two `CalculateInnerAlignmentResult` overloads use it when exactly two marks are matched, and `CalculateInnerAlignmentResult2` uses it always. The recipe takes the ideal midpoint and the real midpoint. It computes the sine of the signed angle between the ideal and real mark-to-mark vectors by dividing their cross product by both lengths. It then chains `Offset(-idealMidpoint)`, `Rotate(angle)` and `Offset(realMidpoint)`. The lengths `g_idealpos_vector.Length` and `g_actualpos_vector.Length` are already computed, but they only serve to normalise the sine. Whatever their ratio says about scale is discarded.

This is a real gap for this file's job, not a cosmetic one. The three-mark and four-mark models, `CalculateLinearScaleResult` and `CalculateNonLinearScaleResult`, both fit from camera positions to real positions and absorb scale. The two-mark model is the only one that forces unit scale. It is also the model a job with the sparsest marks falls back on, so it is where an evenly stretched board hurts most.

Here is a concrete case under the present lines. Take ideal marks (0,0) and (10,0) and real marks (1,1) and (1,11.005). The ideal midpoint is (5,0) and the real midpoint is (1,6.0025). The ideal vector is (-10,0) with length 10, and the real vector is (0,-10.005) with length 10.005. The sine is ±1 and the angle is ±π/2. The matrix carries (5,0) onto (1,6.0025), but each ideal mark lands 5 units from that midpoint while the real marks sit 5.0025 units from it. Both marks are therefore off by 0.0025 along the mark-to-mark line.

The second half of the problem is plausibility. Take real marks (1,1) and (1,11.05). The present code produces a matrix just as happily, because nothing compares 10.05 against 10. A two-mark fit has no redundancy, so a mis-detected mark is silently turned into a rotation. The distance ratio is the one consistency signal two points give, and it is already computed and thrown away.

Only a uniform scale can be recovered from two point pairs. Two pairs give four equations. Translation takes two, rotation one and a single scale one, so anisotropic scaling is not determined. That is why the option is a single factor applied equally in X and Y, not an X/Y pair.

The option must be off by default. Every existing caller passes through these methods today. The region result code calls the platform-named overload and `CalculateInnerAlignmentResult2` with `false` for throwing, and it expects exactly the matrices it gets now. I will therefore add a `TwoMarkUniformScaleEnabled` property on the service, with the auto-property default of false. When it is false, the chain must be byte-for-byte the old one. Calling `Scale(1, 1, 0, 0)` unconditionally would probably yield the same numbers, but I do not want to rely on that. The `Scale` call is made only inside an `if` on the setting, so disabled runs never touch it.

I will put the setting and its tolerance on the service itself rather than in `AlignmentConfiguration`. That configuration is probably persisted and owned elsewhere, and adding to it would change stored settings. Service properties keep the change inside this file's job. `AlignmentService.Instance` is the singleton everyone uses, so setting it once applies to all platforms.

The tolerance is a second property, `TwoMarkScaleTolerance`, defaulting to 0.001. A value of zero or less turns the check off for sites that want raw compensation. Rejection goes through a small helper, `GetTwoMarkScale`. It returns 1.0 when the feature is disabled, the ratio when it is usable, and null otherwise. On rejection it raises alarm 7013 with manual release and level 2, matching the existing too-few-marks branch. It throws `AlignmentServiceException(1, message)` when `throwExceptionIfFailed` is set. That way a scale failure looks exactly like the count failure to callers, which probably already treat a null inner matrix as "could not align". The message is plain text, as the 7303 and 7304 alarms are, because I cannot add a resource key here.

Rejection covers more than the tolerance. A ratio that is NaN or infinite comes from a zero ideal distance, meaning two marks at the same ideal point. A ratio of zero or less comes from coincident real marks. Both are rejected even with the tolerance off, because scaling by them collapses or explodes the matrix. When the feature is disabled, the helper does not look at the lengths at all. The degenerate zero-length case therefore behaves as today, producing NaN from the sine as before. Changing that would be a separate fix.

The helper runs after the angle is computed and before the matrix is built. In each method a null result returns null straight away. The chain is split into three steps: offset and rotate, then optionally `Scale(scale, scale, 0, 0)`, then the final offset. The scale happens while the ideal midpoint sits at the origin, so it acts about that midpoint and leaves the midpoint-to-midpoint mapping intact. A uniform scale about the origin commutes with the rotation, so scaling after rotating gives the same result as the reverse. The `0, 0` arguments follow the same form the mirror matrix already uses for a scale about the origin. I reassign `globalMatrix` at each step, which is correct whether these calls return a new matrix or the same one.

With the feature enabled, the first example gives a scale of 10.005 / 10 = 1.0005. That is within 0.001 of 1, so it is accepted. The ideal mark at (0,0) sits at (-5,0) relative to the midpoint. It is rotated onto the real line and stretched to 5.0025, so it lands exactly on a real mark, and the other ideal mark lands on the other real mark. The second example gives 1.005. That deviates by 0.005, so alarm 7013 is raised and null is returned, or the exception is thrown, instead of a matrix built from a suspect detection. With the feature disabled, both examples produce today's matrices unchanged.

Three copies of the same fit exist, and it is tempting to merge them into one shared method first. That would move far more lines than the feature needs. It would also have to carry the platform-named overload's logging and the list-based pairing of `CalculateInnerAlignmentResult2`. I will keep the three bodies and add the same small block to each, so the scale logic lives once in the helper. The platform-named overload additionally logs the applied scale with `Info` when the feature is on. Its existing log line stays untouched.

Comments that the feature makes incomplete need mending. These are the file header's description of the two-mark model, the summary of the first overload, and the inline comment saying the rotation turns about the midpoint. The summary of `CalculateInnerAlignmentResult2` also gains a sentence, since it stresses that this method never switches models and a reader should know the scale option still applies to it. The angle is still taken with `Math.Asin`, so its range limit is unchanged and outside this feature.

Tests should pin four things. First, with the setting off, all three methods return the same matrix as before for the example marks. Second, with it on, transforming each ideal mark through the returned matrix, with an identity `defaultMatrix`, hits its real mark within floating-point tolerance. Third, a ratio outside the tolerance raises 7013 and returns null with `false`, and throws `AlignmentServiceException` with `true`. Fourth, a tolerance of zero accepts the 1.005 ratio. Three-mark and four-mark inputs must keep reaching the linear and projection models untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes the matrix that carries mark positions onto their measured world positions, and drives
  * the camera grabbing that produces those measurements. The inner-alignment methods choose a model
- * by mark count: two marks get a rotation plus translation built from midpoints, three go to
+ * by mark count: two marks get a rotation plus translation built from midpoints, optionally with a
+ * uniform scale taken from the ratio of the two mark distances, three go to
  * CalculateLinearScaleResult, and four or more go to a projection transform; a similarity fit is
  * reached separately through CalculateSimilarityScaleResult. Each calculation that lacks enough
  * marks raises a manual-release alarm, then throws AlignmentServiceException or returns null as
@@ -63,11 +64,58 @@
         #region 计算全局对位结果
 
         /// <summary>
+        /// When true, every two-mark fit also scales uniformly about the ideal midpoint by the
+        /// ratio of the real mark-to-mark distance to the ideal one, so a board that has grown or
+        /// shrunk evenly puts both ideal marks onto their measured positions instead of only the
+        /// midpoint. Off by default, which keeps the plain rotation plus translation.
+        /// </summary>
+        public bool TwoMarkUniformScaleEnabled { get; set; }
+
+        /// <summary>
+        /// Largest allowed deviation of the two-mark scale from 1 while the uniform scale is
+        /// enabled. A ratio further from 1 than this raises alarm 7013 and the fit fails the same
+        /// way as with too few marks. Zero or less turns the deviation check off.
+        /// </summary>
+        public double TwoMarkScaleTolerance { get; set; } = 0.001;
+
+        /// <summary>
+        /// Returns the uniform scale for a two-mark fit: 1 when the scale is disabled, the ratio
+        /// actualLength / idealLength when it is usable, or null after raising alarm 7013 (or a
+        /// throw, as the flag asks) when it is not. A ratio is unusable when it is not finite,
+        /// not positive, or outside TwoMarkScaleTolerance.
+        /// </summary>
+        double? GetTwoMarkScale(double idealLength, double actualLength, bool throwExceptionIfFailed) {
+            if (!TwoMarkUniformScaleEnabled) {
+                return 1.0;
+            }
+
+            var scale = actualLength / idealLength;
+            var tolerance = TwoMarkScaleTolerance;
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0
+                || (tolerance > 0 && Math.Abs(scale - 1) > tolerance)) {
+                var message = $"Two-mark scale {scale} is not usable (ideal distance {idealLength}, real distance {actualLength}, allowed deviation {tolerance}).";
+                RaiseAlarm(alarmId: 7013,
+                    message: message,
+                    alarmLevel: AlarmLevel.ErrorLevel2,
+                    releaseType: AlarmRelease.Manual);
+
+                if (throwExceptionIfFailed) {
+                    throw new AlignmentServiceException(1, message);
+                }
+
+                return null;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
         /// With exactly two marks this returns globalMatrix * defaultMatrix. With three marks, or
         /// four or more, it returns the linear or projection result directly, and defaultMatrix is
         /// not applied. The two-mark result maps the midpoint of the ideal positions onto the
         /// midpoint of the real positions and turns about it by the angle between the two
-        /// mark-to-mark vectors.
+        /// mark-to-mark vectors. With TwoMarkUniformScaleEnabled it also scales about that
+        /// midpoint by the real-to-ideal distance ratio, or fails when the ratio is out of tolerance.
         /// </summary>
         Matrix CalculateInnerAlignmentResult(Matrix defaultMatrix, IReadOnlyCollection<RuntimeMarkInfo> matchedMarks,
             bool throwExceptionIfFailed) {
@@ -138,13 +186,22 @@
             // set by CrossProduct's operand order.
             var angle = Math.Asin(sinvalue);
 
-            // Shifting the ideal midpoint to the origin first makes the rotation turn about that
-            // midpoint, and the last offset carries it onto the real midpoint, so in the example
-            // (5,0) ends at (1,6).
+            // With the uniform scale enabled, a ratio outside the tolerance ends the fit here.
+            var scale = GetTwoMarkScale(g_idealpos_vector.Length, g_actualpos_vector.Length, throwExceptionIfFailed);
+            if (scale == null) {
+                return null;
+            }
+
+            // Shifting the ideal midpoint to the origin first makes the rotation, and the optional
+            // uniform scale, act about that midpoint, and the last offset carries it onto the real
+            // midpoint, so in the example (5,0) ends at (1,6).
             var globalMatrix = Matrix.CreateDefault()
                 .Offset(-origin_avgidealpos.ToVector())
-                .Rotate(angle)
-                .Offset(actual_midpoint.ToVector());
+                .Rotate(angle);
+            if (TwoMarkUniformScaleEnabled) {
+                globalMatrix = globalMatrix.Scale(scale.Value, scale.Value, 0, 0);
+            }
+            globalMatrix = globalMatrix.Offset(actual_midpoint.ToVector());
 
             // The two-point fit is composed with the caller's defaultMatrix; the operand order
             // matters because matrix products do not commute.
@@ -217,10 +274,21 @@
 
             var angle = Math.Asin(sinvalue);
 
+            var scale = GetTwoMarkScale(g_idealpos_vector.Length, g_actualpos_vector.Length, throwExceptionIfFailed);
+            if (scale == null)
+            {
+                return null;
+            }
+
             var globalMatrix = Matrix.CreateDefault()
                 .Offset(-origin_avgidealpos.ToVector())
-                .Rotate(angle)
-                .Offset(actual_midpoint.ToVector());
+                .Rotate(angle);
+            if (TwoMarkUniformScaleEnabled)
+            {
+                Info(platformName, $"Two-mark uniform scale:{scale.Value};");
+                globalMatrix = globalMatrix.Scale(scale.Value, scale.Value, 0, 0);
+            }
+            globalMatrix = globalMatrix.Offset(actual_midpoint.ToVector());
 
             var ret_matrix = globalMatrix * defaultMatrix;
             return ret_matrix;
@@ -230,7 +298,8 @@
         /// Two-point fit from parallel point lists instead of RuntimeMarkInfo: it pairs idealPos[0]
         /// with regionPos[0] and idealPos[1] with regionPos[1], and it never switches to the three-
         /// or four-mark models however many points are given. Only idealPos is counted, so
-        /// regionPos must also hold at least two points.
+        /// regionPos must also hold at least two points. TwoMarkUniformScaleEnabled and its
+        /// tolerance check apply here exactly as in the other two-mark fits.
         /// </summary>
         Matrix CalculateInnerAlignmentResult2(Matrix defaultMatrix, IList<PointD> idealPos, IList<PointD> regionPos,
            bool throwExceptionIfFailed)
@@ -283,10 +352,20 @@
             var sinvalue = crossProcut / g_idealpos_vector.Length / g_actualpos_vector.Length;
             var angle = Math.Asin(sinvalue);
 
+            var scale = GetTwoMarkScale(g_idealpos_vector.Length, g_actualpos_vector.Length, throwExceptionIfFailed);
+            if (scale == null)
+            {
+                return null;
+            }
+
             var globalMatrix = Matrix.CreateDefault()
                 .Offset(-origin_avgidealpos.ToVector())
-                .Rotate(angle)
-                .Offset(actual_midpoint.ToVector());
+                .Rotate(angle);
+            if (TwoMarkUniformScaleEnabled)
+            {
+                globalMatrix = globalMatrix.Scale(scale.Value, scale.Value, 0, 0);
+            }
+            globalMatrix = globalMatrix.Offset(actual_midpoint.ToVector());
 
             var ret_matrix = globalMatrix *defaultMatrix;
 
